The result explorer's document tests mostly check text and hardly look at formatting. A varname row could gain a stray extra span, or have its value set as a subscript, and the tests would still pass. Eta, Eota and EotaAus symbols are compared only by their joined text. The header paragraph built from key/value pairs is only tried with names the Icc dictionary does not know, so nothing shows that known names get their symbols there. The tests should pin the complete sequence of spans with its subscripts, and cover the known Icc names.

These tests guard how names and values become spans, and a symbol is more than its letters: the subscript flag is what makes `Ed` read as an index of `F`. At present the flag is asserted in only two places, once for `spans[1]` in the DiBt row and once for the second span of Eota's `As`. Everything else is judged by text alone, so a formatting mistake has plenty of room to slip through.

The DiBt test picks spans out by index, from 0 to 4. That proves those five texts are where they belong, but it never says the list ends there. If `AddLines` appended a sixth span, all the assertions would still hold. Nor does it say that `F`, the two values or the name `unknown` are not subscripts. If the flag leaked from `Ed` onto the value that follows it, `spans[2].Text` would still be "= 2.50" plus a newline, and the test would stay green.

The Eta, Eota and EotaAus comparisons have a similar hole. `Text` concatenates the span texts, so both the boundaries between spans and their formatting are lost before anything is compared. A symbol held as a plain `A` followed by a subscript `s` and one held as a single plain `As` produce the same string. The separate check on `Eota["As"][1]` protects Eota, but neither Eta nor EotaAus has such a check of its own.

The pair test is narrower still. Its two names are `unknown` and `other`, and both come out as plain text, as the expected array shows. So the path through `createParagraph` is never seen producing a symbol. If that method stopped consulting the Icc dictionary altogether, this test would not notice. The dictionary is handed to the `PairFactory` base constructor, so known names are the main case here, and it is the one that goes unchecked.

I want one comparable form for a span: its text together with its subscript flag. A list of such pairs compares by value, element by element, so one assertion settles count, order, text and formatting. Tuples suit this, since the file already uses them for the pair arguments. I considered adding more indexed assertions plus a count, but that takes two lines per span and is easy to leave incomplete when a row changes. Comparing `DocumentSpan` objects directly is no good either, because I would be relying on an equality I do not know the type to have. I take the flag to be a plain bool, as its use in `Assert.True` suggests.

For the DiBt test the whole expectation then becomes five pairs: `F` plain, `Ed` subscript, "= 2.50" with its newline plain, `unknown` plain, and "= 3 kN" with its newline plain. Each existing indexed check follows from that list, so nothing is loosened. With a subscripted value, the old assertions pass, while the new one fails at the third pair. With a trailing extra span, the old ones pass again and the new one fails on length. The comment about two decimals and copied strings still holds and stays beside the values it explains.

For the three dictionaries I compare `As` in the same paired form. Equal pairs imply equal joined text, so this is strictly stronger than before. The explicit subscript check on Eota should stay, because without it all three could agree on an unformatted symbol. I expect the span boundaries to match across the dictionaries, since Eota is meant to take over known symbols, but that is an inference from the test's name and its existing checks.

For the header paragraph I prefer running through every Icc key to hard-coding one. The expected symbol comes from the dictionary itself, so the test does not depend on which names exist. For each name I build a paragraph with the value 0.75 and then an `unknown` row with "1 kN". The expected list is the header with its newline, the dictionary's own spans, "= 0.75" with a newline, and then the plain name with its value. An empty dictionary would make such a loop pass without checking anything, so the test has to require at least one key first.

That second row matters, because it shows that plain formatting resumes after a symbol and that the rows keep their order. The existing test with two unknown names keeps its place as the purely plain case. The comment on `PairFactory.Create` has to change, though: it says the output shows that neither test key is known, which stops being true once known names go through it. No production code is involved, so callers notice nothing.

@@ -26,13 +26,18 @@
             public PairFactory() : base(DocumentVarnameFactory.Icc) { }
 
             /// <summary>
-            /// Wraps createParagraph so the test can call it; the output shows the Icc dictionary
-            /// knows neither test key, so both rows come out as plain text.
+            /// Wraps createParagraph so the tests can call it. A name the Icc dictionary knows comes
+            /// out as its symbol spans, any other name as plain text.
             /// </summary>
             public Paragraph Create(string header, (string Key, object Value) line, params (string Key, object Value)[] lines) => createParagraph(header, line, lines);
         }
 
         private static string Text(IEnumerable<DocumentSpan> spans) => string.Concat(spans.Select(s => s.Text));
+
+        /// <summary>Each span's text and subscript flag, so that one comparison covers count, order and formatting.</summary>
+        private static List<(string Text, bool IsSubscript)> Runs(IEnumerable<DocumentSpan> spans) => spans.Select(s => (s.Text, s.IsSubscript)).ToList();
+
+        private static List<(string Text, bool IsSubscript)> Runs(Paragraph paragraph) => Runs(paragraph.Elements.Cast<DocumentSpan>());
 
         [Fact]
         public void VarnameRows_ShowSymbolSpansAndFormattedValues()
@@ -42,26 +47,27 @@
                 new DictionaryEntry("F_Ed", 2.5),
                 new DictionaryEntry("unknown", "3 kN"));
 
-            var spans = paragraph.Elements.Cast<DocumentSpan>().ToList();
-            Assert.Equal("F", spans[0].Text);
-            Assert.Equal("Ed", spans[1].Text);
-            Assert.True(spans[1].IsSubscript);
             // A double is written with two decimals, so 2.5 gives "= 2.50", while a string value
-            // such as "3 kN" is copied as it stands.
-            Assert.Equal("= 2.50" + Environment.NewLine, spans[2].Text);
-            Assert.Equal("unknown", spans[3].Text);
-            Assert.Equal("= 3 kN" + Environment.NewLine, spans[4].Text);
+            // such as "3 kN" is copied as it stands. Only the symbol's index is a subscript.
+            Assert.Equal(new[]
+            {
+                ("F", false),
+                ("Ed", true),
+                ("= 2.50" + Environment.NewLine, false),
+                ("unknown", false),
+                ("= 3 kN" + Environment.NewLine, false)
+            }, Runs(paragraph));
         }
 
         [Fact]
         public void EotaVarnames_TakeKnownSymbolsAndLeaveOthersAsText()
         {
-            Assert.Equal(Text(DocumentVarnameFactory.Eta["As"]), Text(DocumentVarnameFactory.Eota["As"]));
+            Assert.Equal(Runs(DocumentVarnameFactory.Eta["As"]), Runs(DocumentVarnameFactory.Eota["As"]));
             Assert.True(DocumentVarnameFactory.Eota["As"][1].IsSubscript);
             // Every Eota name must also exist in the Eta or the Icc dictionary, so Eota introduces
             // no name that neither of them knows.
             Assert.All(DocumentVarnameFactory.Eota.Keys, k => Assert.True(DocumentVarnameFactory.Eta.ContainsKey(k) || DocumentVarnameFactory.Icc.ContainsKey(k)));
-            Assert.Equal(Text(DocumentVarnameFactory.Eota["As"]), Text(DocumentVarnameFactory.EotaAus["As"]));
+            Assert.Equal(Runs(DocumentVarnameFactory.Eota["As"]), Runs(DocumentVarnameFactory.EotaAus["As"]));
 
             var paragraph = new Paragraph();
             new AbstractDocumentFactory(DocumentVarnameFactory.Eota).AddLines(paragraph, new DictionaryEntry(DocumentVarnameFactory.EotaKeys.BetaNcpsp_Vccp_Vx_15, null));
@@ -79,5 +85,23 @@
             // written as "= 0.75".
             Assert.Equal(new[] { "Header" + Environment.NewLine, "unknown", "= 1 kN" + Environment.NewLine, "other", "= 0.75" + Environment.NewLine }, texts);
         }
+
+        [Fact]
+        public void IccPairs_ShowSymbolSpansForEveryKnownName()
+        {
+            // Without any key the loop below would pass without checking anything.
+            Assert.NotEmpty(DocumentVarnameFactory.Icc.Keys);
+            Assert.All(DocumentVarnameFactory.Icc.Keys, name =>
+            {
+                var paragraph = new PairFactory().Create("Header", (name, 0.75), ("unknown", "1 kN"));
+
+                var expected = new List<(string Text, bool IsSubscript)> { ("Header" + Environment.NewLine, false) };
+                expected.AddRange(Runs(DocumentVarnameFactory.Icc[name]));
+                expected.Add(("= 0.75" + Environment.NewLine, false));
+                expected.Add(("unknown", false));
+                expected.Add(("= 1 kN" + Environment.NewLine, false));
+                Assert.Equal(expected, Runs(paragraph));
+            });
+        }
     }
 }
